When a permission check on this entitlement fails, the caller gets the bare exception from the role info. If no role info was supplied, it gets a plain NullReferenceException. Neither says which check was asked or for which attribute, so failures are hard to trace.

A failing check should raise a java.lang.RuntimeException whose message names the check, the entity id and the attribute id, and says so when role info is missing. The original exception must stay available as the cause. Java errors should pass through untouched, construction should keep accepting what it accepts today, and successful answers must not change.

Each check hands two boxed numbers to the role info and returns its answer. The comment at the top says the first number is always 165961, that the second selects the attribute, and that methods come in pairs sharing it. These numbers and the choice between modifyAllowed and isRequired are the only things that tell one question from another, and they are lost when a question fails. Whatever the role info throws goes straight through isRequiredText, with no text from this class attached.

The missing role info case is the clearest example. The constructor stores its argument as it comes, and the comment on the field admits that a null only surfaces at the first check, as a NullReferenceException. That exception says an object reference was not set, but not which one. A reader cannot tell a session without role info from a null dereference somewhere inside a working role info, although the two need quite different fixes.

I could put a try block in every check method, but that repeats the same handling throughout the class and invites one half of a pair to drift from the other. Instead I keep the field name roleInfo and give it a small private type, RoleChecks, that offers modifyAllowed and isRequired with the same two arguments. Existing calls then bind to it as they are written, and the failure text is built in one place. The check name comes from CallerMemberName, whose namespace is the same System.Runtime.CompilerServices that supplies MethodImpl, so no check has to spell out its own name. This does need a compiler and framework recent enough for caller information and exception filters, which I should confirm against the project settings.

Take isRequiredText on an entitlement built with null. Today it ends in a bare NullReferenceException. With the new handling it ends in a java.lang.RuntimeException reading "isRequiredText failed for entity 165961, attribute 281478465519712: no role info was supplied", with the NullReferenceException as its cause. If instead a real role info throws an IllegalStateException for that question, today that exception arrives alone; afterwards the message stops after the attribute number and the IllegalStateException is the cause. When the role info answers true or false, the same value comes back in both versions.

Rejecting null in the constructor would be the obvious alternative, but it moves the failure to a different moment. The home builds the entitlement directly from getSession().getRoleInfo(), so a session without role info would then fail while the home is being set up, even if nobody ever asks a permission question. Keeping the failure at the check preserves that timing and still explains the reason.

The catch has to be broad, because a null dereference arrives as a .NET exception and not as a Java one, so catching only java.lang.RuntimeException would miss the very case described above. I do leave java.lang.Error out of it. Turning an error into a runtime exception could let a handler meant for ordinary failures swallow it, so the filter lets errors travel on unchanged.

The exception type is a real change for callers. Code that catches a specific exception from a check would now have to look at the cause, and any such handlers still have to be checked. I accept that because a message that identifies the question is what makes the failure usable, and the original exception with its own details remains attached. The comment on the field has to be corrected too, since it promises a NullReferenceException, and the header should mention the new failure behaviour.

Tests should pin the null case for one modify check and one required check, asserting the check name, both numbers, the closing phrase about role info and the cause. A role info that throws should produce the shorter message with the same exception instance as cause, and one that throws a java.lang.Error should let that instance through. Finally, true and false answers should come back as given, and constructing with null should still succeed.

@@ -4,7 +4,9 @@
  * The first is always 165961, the same value ApiChangeCode5Home assigns to entity; the second
  * selects the attribute. Methods come in pairs that share the second number: one asks
  * modifyAllowed, the other isRequired, and each returns that answer unchanged. The class keeps no
- * state beyond the role info reference and needs no call order of its own.
+ * state beyond the role info reference and needs no call order of its own. A check that fails
+ * throws a RuntimeException naming the check, the entity and the attribute, with the original
+ * exception as its cause.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -22,16 +24,16 @@
 	public class ApiChangeCode5Entitlement : global::java.lang.Object, com.hp.itsm.api.interfaces.IChangeCode5Entitlement
 	{
 		// Read by every check, set once in the constructor and never reassigned here. A null
-		// argument is not checked at construction, so the failure shows up later, as a
-		// NullReferenceException on the first check made.
-		private ApiRoleInfo roleInfo;
+		// argument is not rejected at construction, so the failure shows up later, on the first
+		// check made, as a RuntimeException saying that no role info was supplied.
+		private RoleChecks roleInfo;
 
 		// protected internal, so it can be called from this assembly or from subclasses, which is
 		// how the home builds it with the session's role info.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiChangeCode5Entitlement(ApiRoleInfo ari)
 		{
-			roleInfo = ari;
+			roleInfo = new RoleChecks(ari);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +178,52 @@
 		{
 			return roleInfo.isRequired(new Long(165961L), new Long(281478465519712L));
 		}
+
+		// Puts each question to the role info and, if that fails, reports which question it was.
+		// The compiler fills in check with the name of the calling method.
+		private class RoleChecks
+		{
+			private readonly ApiRoleInfo target;
+
+			internal RoleChecks(ApiRoleInfo target)
+			{
+				this.target = target;
+			}
+
+			internal bool modifyAllowed(Long entity, Long attribute, [CallerMemberName] string check = null)
+			{
+				try
+				{
+					return target.modifyAllowed(entity, attribute);
+				}
+				catch (global::System.Exception x) when (!(x is global::java.lang.Error))
+				{
+					throw failure(check, entity, attribute, x);
+				}
+			}
+
+			internal bool isRequired(Long entity, Long attribute, [CallerMemberName] string check = null)
+			{
+				try
+				{
+					return target.isRequired(entity, attribute);
+				}
+				catch (global::System.Exception x) when (!(x is global::java.lang.Error))
+				{
+					throw failure(check, entity, attribute, x);
+				}
+			}
+
+			private global::java.lang.RuntimeException failure(string check, Long entity, Long attribute, global::System.Exception cause)
+			{
+				string message = check + " failed for entity " + entity + ", attribute " + attribute;
+				if (target == null)
+				{
+					message += ": no role info was supplied";
+				}
+				return new global::java.lang.RuntimeException(message, cause);
+			}
+		}
 	}
 
 }
